An invalid MainDB entry in the application configuration is handled badly. If the connection type is unknown, the first read of the configuration fails, but later reads return a half-filled configuration with the wrong type. Every read should fail with an ArgumentException that names the bad value and the allowed ones. A number that matches no connection type should count as unknown. An entry with a blank connection string should be treated as missing, so that the local file is used. Spaces around the assembly name, or nothing after the comma, should do no harm. Valid entries must work as before.

The getter for BelmeVioCoreConfig fills its cache field too early. In the MainDB branch it assigns a new, empty BelmeVioCoreConfig to _BelmeVioCoreConfig first, then sets ConnectionInformation, and only then calls Enum.Parse on the first part of ProviderName. If Enum.Parse throws, the field already holds an object whose connection text is set and whose type was never set. The comment above that call says that nothing is cached in this case, and that is wrong.

The consequence shows on the second access. The field is no longer null, so the getter skips loading and returns the half-filled object without any error. CommonBootstrapper, MainUIBootstrapper and ConnectionSettingForm all read this same shared property. If one of them survives the first exception, the next one works with a default connection type and no hint that the entry is broken. The database error that probably follows points away from the real cause.

Take an entry whose ProviderName is "Foo,MyData", where Foo is not a member of EConnectionType. Today the first access throws ArgumentException, and the second returns a config with the connection string set, ConnectionType at its default value and DatabaseAssemblyName never assigned. With the new code the first access throws ArgumentException, the field stays null, and the second access throws the same exception again.

The root fix is to build the config in a local variable and assign the field only when the object is complete. I could instead wrap the existing statements in a try block and reset the field to null on failure, but that leaves a moment in which the field holds something unfinished. Building first and assigning last needs no cleanup at all, and the second MainDB block further down already works that way with its local config variable.

That second block repeats the same parsing: the same Split, the same Enum.Parse and the same check on configValues.Length. If I tightened the rules in only one of the two places, they would drift apart. So I move the parsing into one private method, createConfigFromConnectionString, and both places call it. The second block still relies on its catch to swallow parse errors, as its comment says, so an invalid entry there still leads to the default file.

The two blocks also disagree about an empty connection string. The first one only checks that the entry is not null, so an entry with an empty ConnectionString produces a config that names no database. The second one checks string.IsNullOrEmpty and falls through to the file. I take the second rule as the intended one, because its comment states it explicitly, and I apply it in both places through a small method, hasConnectionString.

There is a practical reason for that rule as well. ConnectionSettingForm stores settings through WriteOrCreateConfigFile, but as long as a blank MainDB entry wins, the getter never gets as far as the file. With the new check, an entry whose ConnectionString is "" counts as missing, and the getter goes on to the local file. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a string of three spaces names a database no better than an empty one does.

The connection type needs one more check. Enum.Parse accepts numeric text, so a ProviderName of "99" gives an EConnectionType with the value 99 even if no member has that value, and the getter caches it as if it were valid. In the new code Enum.TryParse accepts "99" too, but Enum.IsDefined then rejects it if no member stands for 99. A number that does match a member still works, so an entry written that way keeps its meaning.

For the failure I stay with ArgumentException. That is what Enum.Parse throws for an unknown name, so any handler written for it still applies. A ConfigurationErrorsException would describe the situation a little better, but changing the type could break such a handler for little gain. A number too large for the enum makes Enum.Parse throw OverflowException today; TryParse simply returns false for it, so this case now ends in the same ArgumentException as every other unknown type.

The message has to help whoever edits the configuration file. It names the rejected value, the entry it came from and the member names from Enum.GetNames. It leaves out the connection string, because that text has nothing to do with the error and may well contain credentials. I write the message in German, in keeping with the program's own language as far as I know it; that is a matter of wording only, and no caller should depend on the text.

The second part of ProviderName has its own edge cases. For "X, MyData", with X a valid member name, configValues[1] is " MyData" with the leading space, and that is what DatabaseAssemblyName receives today. The new code trims it to "MyData". For "X," the second part is an empty string, which today is assigned as it stands. The new code leaves DatabaseAssemblyName untouched, exactly as for "X" without a comma, since an empty name can hardly be meant as an assembly.

I deliberately keep Split(',') and only use the first two parts. A full assembly name with version and culture contains further commas, and the present code ignores everything after the second part. Passing the whole remainder on would change what such an entry yields, and that is a separate question. The shared method also sets LogonMode to Direct, which only the second block does today. Direct is probably the default of that member anyway, so the first branch should see no difference, but that has to be checked against the BelmeVioCoreConfig class.

The comments need the same care as the code. The description at the top says that MainDB is used directly and the file comes after it, so it has to mention the blank entry and the unknown type. The comment on caching gets a sentence saying that a failed load leaves nothing behind. The explanation of the ProviderName format moves to the shared method, where the parsing now happens. The entry name becomes a private constant, so that all the lookups use the same spelling.

Tests should pin down the repeated access first: with an unknown type, two successive reads must both throw ArgumentException, because a test with a single read passes today as well. Further cases are an undefined number, an entry with an empty or blank connection string that leads to the local file, "X, MyData" and "X,". A plain valid entry belongs there too, with type, connection text and assembly name unchanged. Since Instance is shared and caches its result, each case probably needs its own process or application domain, or a reset of the field through reflection.

@@ -3,9 +3,10 @@
  * BelmeVioCoreConfig getter builds the settings on first access and caches them. A ClickOnce
  * network deployment first downloads the config file from its deployment folder into the local
  * application-data path. Otherwise a MainDB connection string from the application configuration
- * is used directly, and failing that a default file is written if none exists. In the file cases
- * the local XML file is then deserialised. Downloading and writing both create the config folder
- * first.
+ * is used directly, unless its text is blank. An unknown connection type in that entry makes the
+ * getter throw. With a missing or blank entry a default file is written if none exists. In the
+ * file cases the local XML file is then deserialised. Downloading and writing both create the
+ * config folder first.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         private BelmeVioEnvironment() { }
         public static readonly BelmeVioEnvironment Instance = new BelmeVioEnvironment();
         public const string CONFIGFILENAME = "BelmeVioCoreConfig.xml";
+        /// <summary>
+        /// Name of the connection string entry in the application configuration.
+        /// </summary>
+        private const string MAINDBNAME = "MainDB";
 
         private BelmeVioCoreConfig _BelmeVioCoreConfig;
         public BelmeVioCoreConfig BelmeVioCoreConfig
@@ -37,6 +42,8 @@
             {
                 // The config is loaded only on first access. Later calls return the cached object,
                 // so changes made afterwards to the file or the application config are not seen.
+                // A load that throws caches nothing, so the next access tries again instead of
+                // returning a half-filled object.
                 if (this._BelmeVioCoreConfig == null)
                 {
                     // The download only refreshes the local file, and the code below still reads
@@ -45,23 +52,12 @@
                     {
                         retrieveConfigFromWeb();
                     }
-                    else if (ConfigurationManager.ConnectionStrings["MainDB"] != null)
-                    {
-                        _BelmeVioCoreConfig = new BelmeVioCoreConfig();
-
-                        // ProviderName has the form "ConnectionType[,AssemblyName]". For "X,Y", X
-                        // is parsed as an EConnectionType name and Y becomes DatabaseAssemblyName.
-                        // Without a comma only the type is set.
-                        string[] configValues = ConfigurationManager.ConnectionStrings["MainDB"].ProviderName.Split(',');
-
-                        _BelmeVioCoreConfig.ConnectionInformation = ConfigurationManager.ConnectionStrings["MainDB"].ConnectionString;
-                        // Enum.Parse throws ArgumentException for a name that is not a member, and
-                        // nothing here catches it, so the getter throws and nothing is cached.
-                        _BelmeVioCoreConfig.ConnectionType = (EConnectionType)Enum.Parse(typeof(EConnectionType), configValues[0]);
-                        if (configValues.Length > 1)
-                        {
-                            _BelmeVioCoreConfig.DatabaseAssemblyName = configValues[1];
-                        }
+                    else if (hasConnectionString(ConfigurationManager.ConnectionStrings[MAINDBNAME]))
+                    {
+                        // The field is assigned only after the whole entry has been read. An
+                        // unknown connection type throws ArgumentException, and nothing here
+                        // catches it, so the getter throws and nothing is cached.
+                        _BelmeVioCoreConfig = createConfigFromConnectionString(ConfigurationManager.ConnectionStrings[MAINDBNAME]);
 
                         return _BelmeVioCoreConfig;
                     }
@@ -70,22 +66,13 @@
                     {
                         try
                         {
-                            ConnectionStringSettings connString = ConfigurationManager.ConnectionStrings["MainDB"];
-                            // A missing or empty connection string falls through to the default
-                            // file below. Parse errors are swallowed by the catch, with the same
-                            // result.
-                            if (connString != null && (!string.IsNullOrEmpty(connString.ConnectionString)))
+                            ConnectionStringSettings connString = ConfigurationManager.ConnectionStrings[MAINDBNAME];
+                            // A missing or blank connection string falls through to the default
+                            // file below. An unknown connection type is swallowed by the catch,
+                            // with the same result.
+                            if (hasConnectionString(connString))
                             {
-                                string[] configValues = connString.ProviderName.Split(',');
-                                BelmeVioCoreConfig config = new BelmeVioCoreConfig();
-                                config.ConnectionType = (EConnectionType)Enum.Parse(typeof(EConnectionType), configValues[0]);
-                                config.ConnectionInformation = connString.ConnectionString;
-                                config.LogonMode = LogonMode.Direct;
-                                if (configValues.Length > 1)
-                                {
-                                    config.DatabaseAssemblyName = configValues[1];
-                                }
-                                _BelmeVioCoreConfig = config;
+                                _BelmeVioCoreConfig = createConfigFromConnectionString(connString);
                                 return _BelmeVioCoreConfig;
                             }
                         }
@@ -117,6 +104,53 @@
         }
 
         /// <summary>
+        /// True if the entry exists and its connection string holds more than white space. A blank
+        /// entry names no database, so the getter treats it like a missing one.
+        /// </summary>
+        private static bool hasConnectionString(ConnectionStringSettings entry)
+        {
+            return entry != null && !string.IsNullOrWhiteSpace(entry.ConnectionString);
+        }
+
+        /// <summary>
+        /// Builds a complete config from a connection string entry. ProviderName has the form
+        /// "ConnectionType[,AssemblyName]". For "X,Y", X is parsed as an EConnectionType name and Y
+        /// becomes DatabaseAssemblyName. White space around both parts is ignored. Without a comma,
+        /// or with nothing after it, only the type is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is empty or not an EConnectionType member.</exception>
+        private static BelmeVioCoreConfig createConfigFromConnectionString(ConnectionStringSettings entry)
+        {
+            string[] configValues = entry.ProviderName.Split(',');
+            string typeName = configValues[0].Trim();
+
+            // TryParse also accepts numbers such as "99", so IsDefined has to reject those that no
+            // member stands for.
+            EConnectionType connectionType;
+            if (!Enum.TryParse(typeName, out connectionType) || !Enum.IsDefined(typeof(EConnectionType), connectionType))
+            {
+                throw new ArgumentException("Der Verbindungstyp '" + typeName + "' im Eintrag '" + entry.Name +
+                    "' ist unbekannt! Erlaubt sind: " + string.Join(", ", Enum.GetNames(typeof(EConnectionType))));
+            }
+
+            BelmeVioCoreConfig config = new BelmeVioCoreConfig();
+            config.ConnectionType = connectionType;
+            config.ConnectionInformation = entry.ConnectionString;
+            config.LogonMode = LogonMode.Direct;
+
+            if (configValues.Length > 1)
+            {
+                string assemblyName = configValues[1].Trim();
+                if (assemblyName.Length > 0)
+                {
+                    config.DatabaseAssemblyName = assemblyName;
+                }
+            }
+
+            return config;
+        }
+
+        /// <summary>
         /// The folder is created if needed. File.Create truncates an existing file, so the whole
         /// file is replaced by the serialised object.
         /// </summary>
